When the selected-ability popup is asked to show an ability it cannot display, it stops partway. The menu already counts as active and some buttons may carry the new ability's favorite state, while a popup that was open keeps the previous name and icon. A request with no ability at all throws. Opening should be all or nothing: either the popup shows the requested ability completely, or it is closed, the menu is back on standby and nothing from the failed request is applied. Abilities that display correctly today must look and behave exactly as they do now.

Initialize mixes two jobs. It finds out whether the popup can be shown, and it changes the popup as it goes. It stores the request in m_ability_info, sets the menu status to Active, reads the favorite flag, and only then starts looking for sprites, a collider, master data, a label and an icon. Each lookup has its own early return, so the state left behind depends on which one fails.

The comment beside the first of those returns says the window stays hidden, because the final SetButtonActive(true) is skipped. That holds only if the window was hidden to begin with. None of the returns hides anything, so a popup that is already open when a second request arrives simply stays open, with whatever part of the new request had been applied by then.

Take a popup showing ability A, not a favorite, with the label "Rare Fox". A request then arrives for ability B, which is a favorite but has no master data. Under the present lines the status is Active, m_favorite becomes true, the favorite button gets "ubt_suul", the sell sprite turns to half grey and its collider is switched off. Then GetMasterData gives null and the method returns. The label still says "Rare Fox", but the sell button is blocked on B's account.

If the popup was closed before that same request, the player sees nothing, yet the menu status says Active. Anything that reads that status is probably misled into treating the popup as the thing in use. I cannot be sure how much depends on it, but a status that contradicts the screen is wrong whoever reads it.

The missing ability is a variation on this. There is a check for a null ability, but it sits below the call to m_ability_info.ability.IsFavorite(), so a null ability throws before the check is reached, again with the status already Active. The check shows that a quiet return was intended. It is just in a place where it can never do its work.

So the cause is ordering rather than a lack of checks. Every condition that matters is already tested somewhere in the method. What I want is to bring them all ahead of the first visible change: find the components, work out the label text, and only when both succeed store the request and touch the popup.

The simplest alternative is to keep the body and put a hide-and-reset call in front of each return. There are ten returns, six of them the same three sprite and collider checks repeated in the favorite and non-favorite branches. That would close the popup, but the sell button would still have been altered for a request that failed, and the next check somebody adds would need the same ritual. Checking first leaves one failure exit to get right.

I gather the five components in a small private struct, sViewParts, filled by FindViewParts, which reports false if any is missing. GetAbilityName returns the finished label text, or null when there is no ability or no master data. Null is a safe signal there because string.Format never returns it for a real name; even an ability whose name is blank yields the rarity followed by a space, as it does today.

With the components already in hand, the two favorite branches have nothing left to differ in but three values: the sprite name, the sell colour and whether the collider is enabled. SetFavoriteView chooses them from the flag. A favorite gives "ubt_suul", a colour of 0.5 in all four channels and a disabled collider; anything else gives "ubt_sulo", full white and an enabled collider. Those are the values in use now.

On failure I hide the window with SetButtonActive(false) and set the status to Standby, even if a valid ability was on show. Keeping the old ability up looks gentler, but the selection behind the popup has probably moved on by then, and buttons such as sell must not sit under a name that is no longer the selected one. In the example above, B's request now closes the popup, m_favorite stays false and the sell button keeps A's look until the next successful opening sets it afresh.

For a request that succeeds I keep the order of the changes: Active status first, then the favorite flag, the buttons, the label, the icon, and the window last. The lookups and the master data read do move ahead of the status change. They are plain reads as far as I can tell, but it still has to be checked that SetMenuStatusID does not itself prepare something they need. A non-favorite "Rare Fox" opened from a closed popup ends with the same text, "ubt_sulo", and a live sell button.

Some failures still throw, and I leave them alone. Data that is not an sAbilityInfo fails in the cast, and an unassigned button or label object fails when GetComponent is called on it. Both are wiring mistakes that should be loud. The second one now happens before the status or the stored request changes, which is a small improvement in itself. I also do not fire any of the caller's callbacks when opening fails, since a close callback probably means the player pressed close.

The popup's owner fills an sAbilityInfo and sends it with the Initialize request ID, so the struct, its fields and the method signature stay as they are. What such a caller can notice is limited to the failing cases: a null ability closes the popup instead of throwing, and an undisplayable one leaves the status on Standby rather than Active. I state this on sAbilityInfo, where someone preparing a request will read it, and I correct the descriptions at the top and on m_favorite, which otherwise suggest that every call updates everything.

Tests should pin down both halves. For success: a favorite and a non-favorite each give the right sprite name, sell colour, collider state and label, including a favorite followed by a non-favorite so the sell button comes back. For failure: a null ability, an ability without master data, and each of the five components missing in turn, both from a closed popup and over an open one. Each should end with the window hidden, Standby as the status, and the sell sprite and collider untouched. The missing icon matters most, because it is the last check today and leaves the most changed behind it.

@@ -2,8 +2,9 @@
  * Shows a popup for one selected ability, with its icon and a rarity-prefixed name, plus detail,
  * favorite, sell and close buttons. Each frame it drains requests queued in AppRequestInfo under
  * REQUEST_NAME. InitFirst runs once: it stores the caller's callbacks and builds the button group
- * that routes presses to OnSelectButton. Initialize takes the ability to show, sets the favorite
- * and sell button states, fills the label and icon, and makes the window visible. OnSelectButton
+ * that routes presses to OnSelectButton. Initialize takes the ability to show and first checks that
+ * everything the window needs is there; if so it sets the favorite and sell button states, fills
+ * the label and icon, and makes the window visible, otherwise it closes the window. OnSelectButton
  * plays the pressed button's sound, hands control back through one of the stored delegates, and
  * then passes BackMenu to SetRno.
  */
@@ -46,6 +47,8 @@
 
 	/// <summary>
 	/// Sent as the Initialize request data; atlas is passed on to the icon as its icon object.
+	/// If ability is null or has no master data, the window is closed and the menu returns to
+	/// Standby.
 	/// </summary>
 	public struct sAbilityInfo {
 		public AppAbilityUserData ability;
@@ -59,10 +62,22 @@
 	}
 
 	/// <summary>
-	/// Set on each Initialize from the ability's favorite flag.
+	/// Set from the ability's favorite flag each time Initialize opens the window.
 	/// </summary>
 	private bool	m_favorite;
 	private sAbilityInfo m_ability_info;
+
+	/// <summary>
+	/// The components Initialize writes to, found together before any of them is changed.
+	/// </summary>
+	private struct sViewParts {
+		public aeNGUISpriteExtend	favoriteSprite;
+		public aeNGUISpriteExtend	sellSprite;
+		public BoxCollider			sellCollider;
+		public aeNGUILabelExtend	infoLabel;
+		public AppMenuAbilityIcon	icon;
+	}
+
 	public AppWindowAbilityListSelected() : base() {
 		this.m_favorite = false;
 	}
@@ -161,7 +176,18 @@
 	public override void Initialize( System.Object data, cCallbackInfo callback=null )
 	{
 		//! データ取得.
-		this.m_ability_info=( sAbilityInfo )data;
+		sAbilityInfo nextInfo=( sAbilityInfo )data;
+
+		// Everything that can fail is checked here, before the window or its state is touched.
+		sViewParts parts = new sViewParts();
+		string abilityName = this.GetAbilityName( nextInfo.ability );
+		if(abilityName == null || false==this.FindViewParts( ref parts )) {
+			// A window still open for an earlier ability is closed as well.
+			this.SetButtonActive( false );
+			this.SetMenuStatusID( AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Standby );
+			return;
+		}
+		this.m_ability_info.Set( nextInfo );
 
 		// アクティブ化
 		this.SetMenuStatusID( AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Active );
@@ -170,53 +196,13 @@
 		m_favorite = m_ability_info.ability.IsFavorite();
 		
 		// お気に入りボタンの表示変更
-		if(m_favorite)
-		{
-			var spr = this.ADD_FAVORITE_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
-			// Any early return here skips SetButtonActive(true) at the end, so the window stays
-			// hidden.
-			if(null == spr){ return; }
-			spr.spriteName = "ubt_suul";
-
-			var sprSell = this.SELL_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
-			if(null == sprSell){ return; }
-			sprSell.color = new Color(0.5f,0.5f,0.5f,0.5f);
-			var boxCollider = this.SELL_BTN_OBJ.GetComponent<BoxCollider>();
-			if(null == boxCollider){ return; }
-			boxCollider.enabled = false;
-		}
-		else
-		{
-			var spr = this.ADD_FAVORITE_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
-			if(null == spr){ return; }
-			spr.spriteName = "ubt_sulo";
-
-			var sprSell = this.SELL_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
-			if(null == sprSell){ return; }
-			sprSell.color = new Color(1f,1f,1f,1f);
-			var boxCollider = this.SELL_BTN_OBJ.GetComponent<BoxCollider>();
-			if(null == boxCollider){ return; }
-			boxCollider.enabled = true;
-		}
-		
-		if (this.m_ability_info.ability == null) { return; }
-		AppAbilityMasterData masterData = this.m_ability_info.ability.GetMasterData();
-		if (masterData == null) { return; }
-		AppDataConst.eRarity rareName = (AppDataConst.eRarity)masterData.GetRarity();
-		// The label reads the rarity enum member name, a space, then the master data name.
-		string abilityName = string.Format("{0} {1}", rareName.ToString(), masterData.GetName());
-
-		aeNGUILabelExtend abilityInfo = this.ABILITY_INFO_OBJ.GetComponent<aeNGUILabelExtend>();
-		if (abilityInfo == null) { return; }
-		abilityInfo.text = abilityName;
-		
-		AppMenuAbilityIcon icon = this.ABILITY_ICON_OBJ.GetComponent<AppMenuAbilityIcon>();
-		if (icon == null) { return; }
+		this.SetFavoriteView( parts, m_favorite );
+		parts.infoLabel.text = abilityName;
 
 		var info = new AppMenuAbilityIcon.sSettingInfo();
 		info.abilityData = this.m_ability_info.ability;
 		info.iconObj = this.m_ability_info.atlas;
-		icon.InitItem( info );
+		parts.icon.InitItem( info );
 		
 		this.HideBackButton();
 		// The window is shown last, only after the label and icon have been filled.
@@ -285,6 +271,38 @@
 
 		return true;
 	}
+	//! 表示に使うコンポーネントの取得. 一つでも無ければfalse.
+	private bool FindViewParts( ref sViewParts parts )
+	{
+		parts.favoriteSprite = this.ADD_FAVORITE_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
+		parts.sellSprite = this.SELL_BTN_OBJ.GetComponent<aeNGUISpriteExtend>();
+		parts.sellCollider = this.SELL_BTN_OBJ.GetComponent<BoxCollider>();
+		parts.infoLabel = this.ABILITY_INFO_OBJ.GetComponent<aeNGUILabelExtend>();
+		parts.icon = this.ABILITY_ICON_OBJ.GetComponent<AppMenuAbilityIcon>();
+		return parts.favoriteSprite != null && parts.sellSprite != null && parts.sellCollider != null
+			&& parts.infoLabel != null && parts.icon != null;
+	}
+
+	//! 表示名の取得. 表示できない場合はnull.
+	private string GetAbilityName( AppAbilityUserData ability )
+	{
+		if (ability == null) { return null; }
+		AppAbilityMasterData masterData = ability.GetMasterData();
+		if (masterData == null) { return null; }
+		AppDataConst.eRarity rareName = (AppDataConst.eRarity)masterData.GetRarity();
+		// The label reads the rarity enum member name, a space, then the master data name.
+		return string.Format("{0} {1}", rareName.ToString(), masterData.GetName());
+	}
+
+	//! お気に入り状態をボタンに反映.
+	private void SetFavoriteView( sViewParts parts, bool favorite )
+	{
+		parts.favoriteSprite.spriteName = favorite ? "ubt_suul" : "ubt_sulo";
+		// The sell button of a favorite is dimmed and its collider takes no presses.
+		parts.sellSprite.color = favorite ? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(1f,1f,1f,1f);
+		parts.sellCollider.enabled = !favorite;
+	}
+
 	private void ShowBackButton()
 	{
 	}
